A pressure effect cannot end itself while it is starting. If a subclass finds out in its OnStart that there is nothing left to run, for example because its duration is already used up, calling RequestEnd there fails: the effect is still Ready, and ending needs Started. Such a subclass should be able to ask for the end from OnStart. The effect should then still pass through Started and finish as Ended by the time Start returns, with its descriptors removed and listeners told in that order. Ending at any other moment should work as it does today.

Start puts the descriptors in place, calls OnStart, and only then moves the effect to Started. That order is deliberate: the comment above the call says listeners should see Started only after the subclass has done its setup. The side effect is that, for the whole of OnStart, the effect carries its descriptors but CurrentState is still Ready. RequestEnd pays no attention to this. It calls End(false) straight away, and End is documented as requiring the Started state.

So the one hook where a subclass first looks at its situation is also a place where it cannot say that it is finished. Take an effect with one descriptor on each side whose OnStart calls RequestEnd. Under the present lines End is entered while CurrentState is Ready, which breaks its precondition, probably through an assertion. If that assertion only reports and carries on, the result is worse than a failure: End removes both descriptors and moves to Ended, then control returns to Start, which goes on to ChangeState(State.Started, silent). The effect is left marked Started with no descriptors behind it, and a listener hears Ended before Started.

I want the request remembered and carried out at the first moment it is legal, which is right after the move to Started. With the same effect, RequestEnd inside OnStart only sets a flag, Start moves to Started, and then End(false) takes the descriptors off and moves to Ended. A listener on a non-silent start hears Started and then Ended, and CurrentState is Ended when Start returns. An effect whose OnStart asks for nothing leaves the flag false and finishes Start as Started, just as now.

Two other routes suggest themselves. Relaxing End so that it accepts Ready would still leave Start overwriting Ended with Started, so Start would need a special case anyway, and listeners would never hear that the effect began. Moving to Started before OnStart would make the immediate call legal, but it breaks the promise in that comment for every existing subclass. Deferring leaves both orders alone and keeps End's requirement strict.

RequestEnd has to tell a call from OnStart apart from a call on an effect that was never started. Testing for Ready would blur the two, and a premature request would be silently swallowed. I therefore mark exactly the span in which OnStart runs. The mark is cleared in a finally block, so an OnStart that throws does not leave the effect treating later requests as deferred. Outside that span RequestEnd goes directly to End as before, including for an effect that is not Started. Asking twice during OnStart merely sets the same flag twice.

The Started notification sits between the request and its execution, and a listener can do things there. It may cause the effect to end by another path, or dispose of it. Running End afterwards would then break its precondition or work on a disposed effect, so the held request is honoured only if the effect is undisposed and still Started. The silent argument needs a decision too. RequestEnd is documented as always notifying, and I keep that for the deferred case, so a silent start followed by a held request announces Ended only.

DepartmentOfForeignAffairs subscribes to OnStateChanged and calls Start(false), and it checks for the Ended state when it goes through its effects. It can now receive Ended before its own call to Start returns. That happens only for subclasses that choose to ask from OnStart, but its handler should be checked for coping with an end that early, particularly around when the effect joins its list. Neither flag belongs in the save, since both matter only within a single call to Start.

Tests should use a small subclass that requests the end in OnStart, then pin the event order Started, Ended, the final state, and the absence of the descriptors on both simulation objects. Further cases are a double request, a silent start, a listener that disposes the effect on Started, and an OnStart that throws after asking, which should leave the effect Ready. A plain subclass that calls RequestEnd after Start should still be Ended as soon as that call returns.

@@ -3,7 +3,8 @@
  * empire, built from a DiplomaticPressureEffectDefinition and a DiplomaticPressureEffectContext.
  * Its state moves Ready -> Started -> Ended. Start adds the definition's descriptors to the
  * diplomatic-empire simulation objects on both sides, and RequestEnd, which only subclasses can
- * call, removes them again. Subclasses hook in through OnStart, OnEnd, Load, LoadGame and
+ * call, removes them again; when it is called inside OnStart, the end waits until the effect is
+ * Started. Subclasses hook in through OnStart, OnEnd, Load, LoadGame and
  * ClientEndTurn, and listeners follow transitions through OnStateChanged. After a save is read,
  * LoadGame must run so the context can resolve its empires.
  */
@@ -22,6 +23,13 @@
     }
 
     protected bool disposed;
+
+    // True only while OnStart runs, when the descriptors are in place but the state is still Ready.
+    private bool isStarting;
+
+    // Set when OnStart asks for the end. Neither flag is saved, because both only matter within
+    // one call to Start.
+    private bool endRequestedOnStart;
 
     /// <summary>
     /// Used for deserialization. CurrentState starts as Ready, the enum's zero value, until
@@ -125,8 +133,25 @@
         
         // OnStart runs after the descriptors are in place and before the state change, so
         // listeners only see Started after the subclass has done its setup.
-        this.OnStart();
+        this.endRequestedOnStart = false;
+        this.isStarting = true;
+        try
+        {
+            this.OnStart();
+        }
+        finally
+        {
+            this.isStarting = false;
+        }
+
         this.ChangeState(State.Started, silent);
+
+        // An end requested by OnStart is carried out now that the effect is Started. A listener may
+        // already have ended or disposed it on hearing of Started; then nothing is left to do.
+        if (this.endRequestedOnStart && !this.disposed && this.CurrentState == State.Started)
+        {
+            this.End(false);
+        }
     }
 
     protected virtual void OnStart()
@@ -139,10 +164,18 @@
 
     /// <summary>
     /// The only way for subclasses to end an effect; it always notifies listeners, because silent
-    /// is false.
+    /// is false. Called from OnStart, it only records the request, and Start carries it out right
+    /// after the move to Started, even if the start itself was silent. At any other time the effect
+    /// has to be Started and ends before this method returns.
     /// </summary>
     protected void RequestEnd()
     {
+        if (this.isStarting)
+        {
+            this.endRequestedOnStart = true;
+            return;
+        }
+
         this.End(false);
     }
 
@@ -169,7 +202,8 @@
 
     /// <summary>
     /// Mirrors Start: it removes the same two descriptor lists from the same two objects, then runs
-    /// OnEnd and moves to Ended. It requires the Started state.
+    /// OnEnd and moves to Ended. It requires the Started state, which is why RequestEnd holds back
+    /// a request made during OnStart.
     /// </summary>
     private void End(bool silent = false)
     {
